The typewriter test claims the text is revealed a character at a time, but it only looks at the text after three frames and again after forty more. A reveal that blanks, jumps back or calls its end callback too early in between would still pass. The test should follow the reveal on every frame, and existing users of the frame-running helper should be unaffected.

The typewriter test takes two samples. After three frames it requires the text to be non-empty, a prefix of the full string and not yet complete. After forty more it requires the full string and a set `done`. Nothing looks at the frames in between, because `Frames` runs its whole count before it returns. The test is named for a gradual reveal, yet it really pins only one partial state and the final one.

Take a writer that shows "Hi" after frame three, goes blank on frame ten and shows the whole text by the end. Both samples pass today. If every frame is checked, frame ten has length 0 against the previous frame's 2 or more, so the test fails there and its message names both texts. Similarly, a callback that fires on frame five while the text is still "Hi" passes today, since `done` is read only at the end. With a check on each frame, a set `done` next to an unfinished text is a failure.

The natural place for this is `Frames` itself, which already steps one frame at a time. I give it an optional action that runs after each frame. I could call `Frames(_game, 1)` from a loop inside the test instead, but the test has two stretches of frames and would need that loop twice. Since the action is optional, a call such as `UiTests.Frames(_game, 3)` in ResourcesTests still compiles and still runs three frames with nothing in between. A count of zero or less still runs no frame, so the action does not run either.

The per-frame check has three parts: the text is a prefix of the full string, it is no shorter than on the previous frame, and it is complete if the callback has fired. The prefix condition simply moves into that check, so it still covers the third frame along with all the others. The remembered text starts empty, so a first frame that shows nothing yet is accepted; the non-empty assertion after three frames still requires some progress by then. The two samples otherwise stay, because a check that only forbids going backwards would accept a writer that never starts or one that shows everything at once.

I deliberately do not require growth of at most one character per frame. The present assertions only say that between one and seven of the eight characters are visible after three frames, and how many characters one frame may reveal depends on the writer's own timing, which I would have to check first. The callback condition assumes that the writer sets its last character no later than the frame in which it calls back. That is probably so, and it is what a caller waiting for the end would expect. The comment saying that the test depends only on the outcome stops being true, so it has to change as well.

@@ -41,13 +41,17 @@
         /// </summary>
         private MLua Lua { get { return MGame.singleton.LuaEngine; } }
 
-        /// <summary>Frames.</summary>
-        internal static void Frames(GameFixture game, int count)
+        /// <summary>
+        /// Runs count frames one at a time. When afterEach is given, it is called after every
+        /// frame, so a test can check what the frames on the way show and not only the last one.
+        /// </summary>
+        internal static void Frames(GameFixture game, int count, System.Action afterEach = null)
         {
             // Runs one frame per call, and a count of zero or less runs none.
             for (int i = 0; i < count; i++)
             {
                 game.RunFrames(1);
+                if (afterEach != null) afterEach();
             }
         }
 
@@ -201,17 +205,26 @@
             Assert.Equal("Arial", text.font.name);
             UITextTypeWriter writer = go.GetComponent<UITextTypeWriter>();
             bool done = false;
-            // The test depends only on the outcome: the text is partly revealed after three
+            string shown = "";
+            System.Action checkReveal = () =>
+            {
+                // xUnit's StartsWith takes the expected prefix first, so this requires the
+                // revealed text to be a prefix of the full string. The writer shows the space as a
+                // no-break space, U+00A0.
+                Assert.StartsWith(text.text, "Hi\u00A0there");
+                // What one frame has shown, the next may not take back.
+                Assert.True(text.text.Length >= shown.Length, "the text went back from '" + shown + "' to '" + text.text + "'");
+                // The callback may not come while the text is still unfinished.
+                if (done) Assert.Equal("Hi\u00A0there", text.text);
+                shown = text.text;
+            };
+            // The reveal is checked on every frame. The text is partly revealed after three
             // frames, then complete with the callback fired after forty more.
             writer.PlayTypeWriterBySetcharsPerSecond("Hi there", 0.0001f, 0f, () => done = true);
-            Frames(_game, 3);
+            Frames(_game, 3, checkReveal);
             Assert.NotEqual("", text.text);
-            // xUnit's StartsWith takes the expected prefix first, so this requires the revealed
-            // text to be a prefix of the full string. The writer shows the space as a no-break
-            // space, U+00A0.
-            Assert.StartsWith(text.text, "Hi\u00A0there");
             Assert.NotEqual("Hi\u00A0there", text.text);
-            Frames(_game, 40);
+            Frames(_game, 40, checkReveal);
             Assert.Equal("Hi\u00A0there", text.text);
             Assert.True(done);
             Object.Destroy(go);
